The gifting dialog box reports that a line has finished when no line has been started: the first frame after the screen appears sends the owner a finished notice for empty text. Typing speed also depends on frame rate. A 40-character line should take about one second, but takes roughly a third longer at 30 or 60 frames per second and about four seconds at 10. The finished notice should come exactly once per started line, and a line should take the same time on slow and fast devices, even if several characters then appear in one frame.

The dialog box types a line by showing a growing prefix of m_DialogContent, and when the prefix reaches full length it calls gifting.OnDialogFinished. Two things are wrong with how Update drives this. It can announce the end of a line that nobody started, and it loses time at every step, so the real pace is whatever the frame rate allows and not what DIALOG_THRESHOLD states.

The false finish comes from the starting values. m_DialogContent begins as an empty string, m_DialogContentIndex begins at 0, and m_CurrThreshold begins at DIALOG_THRESHOLD. Update's first check only returns early when the index is greater than the content length, and 0 is not greater than 0. The timer is already full, so the very first Update goes through, writes an empty string to the label, raises the index to 1, finds that 1 exceeds 0 and calls OnDialogFinished. If StartDialog has not run before that frame, the owner hears about a dialog that never existed.

That matters because the notice is how the owner learns that it may go on. The owner locks input with SetOperable(false) before it calls StartDialog, and the finish notice is probably where it shows the gained numbers, resets the hold row and unlocks input again. Running that sequence on an untouched screen may be harmless by luck, but the notice is still untrue. I should check that the owner does not lean on this early call to unlock the screen the first time. m_Sending starts out false, so I expect it does not.

I could hide the false finish by starting the index at 1, or by testing for empty content. Starting at 1 works only because 1 happens to be greater than the length of an empty string, which is the same kind of accident that causes the problem. Testing for empty content would break a line that is deliberately started with empty text, which today finishes after one interval and should go on doing so, or else the owner would wait for ever. What the code lacks is a plain record of whether a line is in progress, so I add m_DialogTyping, set by StartDialog and cleared when the line completes.

The order at the end of a line needs care. The flag has to be cleared before OnDialogFinished is called, because the owner may start another line from inside that call. If I cleared it afterwards, I would switch off the line that had just begun and its finish would never arrive. The present code copes with this case since it advances the index before the callback and StartDialog sets it back to 0, so I keep the same order with the flag.

The pace problem is the assignment of zero to m_CurrThreshold once an interval has passed. Whatever the timer holds beyond 0.025 seconds is thrown away, and at most one step is taken per frame. At 60 frames per second the timer reads about 0.0167 after one frame and 0.0333 after two, so each step costs two frames and 0.0083 seconds vanish. At 30 frames per second a step costs one whole frame of 0.0333 seconds. Slower devices simply type one step per frame, however long that frame is.

A 40-character line shows the size of it. The line takes 41 steps, because the first step shows the empty string and the last shows all 40 characters. At 60 frames per second that is 82 frames, at 30 it is 41 frames, and both come to about 1.37 seconds. At 10 frames per second it is 41 frames of a tenth of a second, or 4.1 seconds. The constant promises 41 times 0.025, which is 1.025 seconds.

With the new lines, Update works out how many whole intervals the timer holds, subtracts only those and leaves the remainder for the next frame. The same 40 characters then finish on frame 62 at 60 frames per second and on frame 31 at 30, both about 1.03 seconds, and on frame 11 at 10, which is 1.1 seconds. The error left over is less than one frame for the whole line, where before it grew with each character.

The alternative is to keep one step per frame and only carry the remainder over. That repairs 60 frames per second, but at 30 or below each frame holds more than one interval, so the timer would pile up and the line would still run late. Several steps therefore have to be possible in one frame. I do them as a single jump, since writing each intermediate prefix to the label would be wasted work when only the last one is drawn. A long hitch can make a run of characters appear together, which is the price of finishing on time.

The jump must not run past the end of the text. I cap the shown length at m_DialogContent.Length before calling Substring, and set the index to one more than what is shown. For the text "ab" with a single step per frame, the label shows nothing, then "a", then "ab", and the finish comes with the third step, exactly as now. With four steps available in the first frame, the uncapped length would be 3, the cap makes it 2, and the whole text appears together with one finish notice.

Some nearby values and comments have to follow. m_CurrThreshold no longer needs to start full, because nothing is counted until StartDialog sets it to 0. The note on m_DialogContentIndex calls it the number of characters currently shown, although it is really one ahead of the label after each step, and the note in StartDialog says the empty step comes on the next frame when it comes after the first interval. I correct both, since anyone reading the new arithmetic depends on them.

A test should pin down that several frames without StartDialog produce no finish notice, and that one started line, including an empty one, produces exactly one. It should also check that a line started from within the finish callback is typed and finishes in turn. For pace, running 40 characters with frame times of 0.0167, 0.0333 and 0.1 seconds should complete each time within one frame of 1.025 seconds, with the full text on the label when the notice arrives.

@@ -19,19 +19,27 @@
     //子件 : 對話框(每兩個英文字打字間隔時間)
     private string m_DialogContent = string.Empty;                  //對話框文字
     /// <summary>
-    /// Number of characters of m_DialogContent currently shown; Update stops typing once it exceeds
-    /// the content length.
+    /// Number of characters of m_DialogContent the next typing step shows, one more than the last
+    /// step showed; the line is complete once it exceeds the content length.
     /// </summary>
     private int m_DialogContentIndex;
 
     /// <summary>
-    /// Seconds between typed characters; at 0.025 a 40-character line takes about one second.
+    /// Seconds between typed characters; at 0.025 a 40-character line takes about one second,
+    /// whatever the frame rate, because a long frame types several characters at once.
     /// </summary>
     private const float DIALOG_THRESHOLD = 0.025f;
     /// <summary>
-    /// Time accumulated since the last typed character, compared with DIALOG_THRESHOLD in Update.
-    /// </summary>
-    private float m_CurrThreshold = DIALOG_THRESHOLD;                //當前時間
+    /// Time accumulated but not yet spent on typing steps, compared with DIALOG_THRESHOLD in
+    /// Update; what is left after a step carries over to the next frame.
+    /// </summary>
+    private float m_CurrThreshold = 0;                               //當前時間
+
+    /// <summary>
+    /// True from StartDialog until the whole line is shown; while false, Update types nothing and
+    /// reports nothing to the owner.
+    /// </summary>
+    private bool m_DialogTyping = false;                             //開關 : 打字中
 
     //======================================================
     private Notice_Gifting gifting;
@@ -860,11 +868,12 @@
     public void StartDialog(string content)
     {
         m_DialogContent = content;
-        // Restarting at index 0 with the timer at 0 shows the empty string on the next frame, then
-        // one more character per threshold interval.
-        m_DialogContentIndex = -0;
+        // Restarting at index 0 with the timer at 0 keeps the text empty for the first threshold
+        // interval, then shows one more character per interval.
+        m_DialogContentIndex = 0;
         SetDialogContent(string.Empty);
         m_CurrThreshold = 0;
+        m_DialogTyping = true;
         DialogBoxSwitch(true);
     }
 
@@ -873,9 +882,9 @@
     /// </summary>
     private void Update()
     {
-        // Once the index passes the content length, typing is over and Update does nothing until
-        // StartDialog resets it.
-        if (m_DialogContentIndex > m_DialogContent.Length)
+        // Nothing to type before the first StartDialog, or after a line has finished and until
+        // StartDialog begins the next one.
+        if (!m_DialogTyping)
             return;
 
         //間隔
@@ -884,17 +893,34 @@
         if (m_CurrThreshold < DIALOG_THRESHOLD)
             return;
 
-        m_CurrThreshold = 0;
+        // A frame can span several intervals; only whole intervals are spent, and the remainder
+        // stays in the timer so that no time is lost between characters.
+        int steps = Mathf.FloorToInt(m_CurrThreshold / DIALOG_THRESHOLD);
+        m_CurrThreshold -= steps * DIALOG_THRESHOLD;
 
         //計時完畢
-        SetDialogContent(m_DialogContent.Substring(0, m_DialogContentIndex));
-        m_DialogContentIndex++;
+        AdvanceDialog(steps);
+    }
+
+    /// <summary>
+    /// 推進對話框文字
+    /// </summary>
+    private void AdvanceDialog(int steps)
+    {
+        // The first step shows the text at the current index and each further step adds one
+        // character, never going past the end of the content.
+        int shown = Mathf.Min(m_DialogContentIndex + steps - 1, m_DialogContent.Length);
+
+        SetDialogContent(m_DialogContent.Substring(0, shown));
+        m_DialogContentIndex = shown + 1;
 
         //最後一個字
         if (m_DialogContentIndex > m_DialogContent.Length)
         {
-            // For a 2-character text, index 3 marks the end; it is reported once, because the
-            // early return applies from the next frame on.
+            // For a 2-character text, index 3 marks the end. Typing is switched off before the
+            // owner is told, so the end is reported once and the owner may start another line
+            // from inside the callback.
+            m_DialogTyping = false;
             gifting.OnDialogFinished();
         }
     }
